The command-line tests look only at what the program writes to standard output. An exception that nothing catches is written to standard error, so a run can crash and still satisfy its checks: a `set-property` run is expected to print nothing, and a crashed one prints nothing there too. The tests should notice such a crash in every run. When a run crashes or does not end, the failure should show what the program wrote to standard error. Also cover that a mistaken command is reported, both at the prompt and when given as arguments, and that the prompt then continues.

`Start` redirects standard input and standard output, but not standard error. With `UseShellExecute = false`, the child inherits the standard error of the test process, so anything written there goes past the test. The method returns only `output.Result`, and the single thing it asserts is that the program ends within 60000 milliseconds. How the program ended is never examined.

That matters because the .NET runtime reports an unhandled exception on standard error and then ends the process. From the point of view of `Start`, a crash is simply a run that ended. `WaitForExit` returns true, the assertion passes, and the caller receives whatever reached standard output before the crash, with no hint that anything went wrong.

The clearest case is the `set-property` run with several arguments, which is compared with `string.Empty`. Suppose the program throws an `IOException` after saving the value. Standard output is empty, so `Assert.Equal` passes, and the following `get-property` run can still find the saved value. If the exception comes before the save, the test does fail, but only in the second run, and the message is about a missing line instead of the exception.

The `write-xml` test has the same gap in a more surprising form. It asserts that `Exception` does not occur in the output, so it clearly means to catch a leaked exception. Suppose the program prints `no dataset has been loaded` and then dies with an unhandled `InvalidOperationException`. Standard output holds the message and no exception text, so both assertions pass, although the exception text stands on the other stream.

I therefore redirect standard error as well and check it inside `Start`. All the tests go through that method, so the check belongs there and not in each test, where a new case could easily forget it. If standard error contains `Unhandled exception`, the run fails with the exit code and the full error text. In the `set-property` example, the first run now fails at once and its message carries the `IOException`.

I compare that phrase without regard to case, because runtime versions differ in how they capitalise it. I considered requiring standard error to be empty, which would be stricter, but a harmless warning from the host or a library would then fail every test. Requiring exit code 0 is tempting too, yet these lines do not establish what the program returns after a mistaken command. The exit code therefore appears in the failure message only, and no test depends on its value.

The tests need both streams, so `Start` returns a tuple with `Output` and `Error`. The alternative is to join the two streams into one string, but that would break the meaning of existing checks: the `set-property` run must have an empty standard output, and a warning on the other stream should not affect that. A separate result class would also work, but for two strings it adds more code than it explains. Tests that care only about the output take `.Output` and keep their assertions as they are.

Redirecting a second stream brings a known hazard. If the child fills the standard error pipe and nobody reads it, the child blocks and the test waits until the timeout. The present code already avoids this for standard output by starting `ReadToEndAsync` before `WaitForExit`. I start a second `ReadToEndAsync` for standard error at the same point, and the comment there now speaks of both streams.

The timeout path needs care as well. Today a program that hangs still has its error text passed through to the inherited stream. Once the stream is captured, that text would be lost unless the timeout message includes it. The read finishes only when the pipe closes, however, so asking for `error.Result` while the child is still running would block the test for good.

For that reason I kill the child when `WaitForExit` returns false, and only then build the message. It still begins with `The command line did not end.` and now continues with the error text. Killing the child also means that a hung program is no longer left running after its test has failed. When the program ends in time, `Kill` is not called, and `error.Result` is simply the text of a finished process.

In the `write-xml` test I keep both existing assertions and add one that `Exception` does not occur in `run.Error`. This is not the same as the check in `Start`. If the program catches an exception and prints `System.InvalidOperationException` to standard error itself, the phrase `Unhandled exception` is absent and `Start` accepts the run. The test promises a plain message without exception text, so it should reject that case on either stream.

Two new cases pin down that a mistake is reported and does not become a crash. At the prompt, the input is `no-such-command`, then `write-xml` with its empty line, then `list-commands`. The output must contain both reports and also `modify-phone-prefix`, which the existing prompt test already expects from `list-commands`. Because that command is typed last, its result shows that the prompt was still running after both mistakes.

The other case gives `no-such-command` together with a second argument, so that the program treats them as one command and not as a command file. I expect the same report as at the prompt, since both ways probably lead to the same command lookup, but that still has to be confirmed by running the test. The report might repeat the arguments after the name, so the assertion stops at the command name and leaves out the closing bracket. The crash check in `Start` applies to this run as to all the others.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the built command-line program as a child process through the dotnet host, sends it
-    /// text on standard input and arguments, and checks what it writes to standard output. Each
+    /// text on standard input and arguments, and checks what it writes to standard output and
+    /// that it does not end in an unhandled exception, which shows on standard error. Each
     /// test instance makes its own temporary folder in the constructor and deletes it recursively
     /// in Dispose. Start uses that folder as both the working directory and the data folder. Two
     /// Start calls in one test therefore share saved settings, while separate tests do not.
@@ -36,7 +37,12 @@
             Directory.Delete(_folder, true);
         }
 
-        private string Start(string input, params string[] args)
+        /// <summary>
+        /// Runs the program once and returns what it wrote to each stream. A run that does not
+        /// end, or that ends in an unhandled exception, fails the test and shows the text of
+        /// standard error.
+        /// </summary>
+        private (string Output, string Error) Start(string input, params string[] args)
         {
             // DOTNET_HOST_PATH is used when the test host sets it; otherwise "dotnet" is looked up
             // on the PATH.
@@ -45,6 +51,7 @@
                 WorkingDirectory = _folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // ArgumentList passes each argument as its own item, so a value with spaces such as
@@ -64,18 +71,32 @@
                 // it the program would wait for more commands until the timeout.
                 program.StandardInput.Write(input);
                 program.StandardInput.Close();
-                // Reading starts before WaitForExit so that a full output pipe cannot block the
-                // child while the test waits for it to exit.
+                // Reading of both streams starts before WaitForExit so that a full pipe on either
+                // one cannot block the child while the test waits for it to exit.
                 var output = program.StandardOutput.ReadToEndAsync();
-                Assert.True(program.WaitForExit(60000), "The command line did not end.");
-                return output.Result;
+                var error = program.StandardError.ReadToEndAsync();
+                var ended = program.WaitForExit(60000);
+                if (!ended)
+                {
+                    // The message below needs all of standard error, and that read does not finish
+                    // while the child still runs.
+                    program.Kill();
+                }
+
+                Assert.True(ended, "The command line did not end. Standard error: " + error.Result);
+                // The runtime reports an unhandled exception on standard error, where a check on
+                // standard output would miss it. Its capitals differ between runtime versions.
+                Assert.False(
+                    error.Result.IndexOf("Unhandled exception", StringComparison.OrdinalIgnoreCase) >= 0,
+                    "The command line crashed with exit code " + program.ExitCode + ". Standard error: " + error.Result);
+                return (output.Result, error.Result);
             }
         }
 
         [Fact]
         public void TypedCommandsRunAtThePromptUntilTheInputEnds()
         {
-            var output = Start("list-commands\nno-such-command\n");
+            var output = Start("list-commands\nno-such-command\n").Output;
 
             Assert.StartsWith("tormera$", output);
             Assert.Contains("modify-phone-prefix", output);
@@ -86,11 +107,24 @@
         public void WriteXmlBeforeAnyFileIsReadIsReported()
         {
             // The empty second line is also sent; the check is that the missing dataset is
-            // reported as a message, with no exception text.
-            var output = Start("write-xml\n\n");
+            // reported as a message, with no exception text on either stream.
+            var run = Start("write-xml\n\n");
 
+            Assert.Contains("no dataset has been loaded", run.Output);
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.DoesNotContain("Exception", run.Error);
+        }
+
+        [Fact]
+        public void ThePromptGoesOnAfterReportedMistakes()
+        {
+            // list-commands is typed last, so the command name it prints shows that neither
+            // mistake before it ended the prompt.
+            var output = Start("no-such-command\nwrite-xml\n\nlist-commands\n").Output;
+
+            Assert.Contains("<Unrecognized command: no-such-command>", output);
             Assert.Contains("no dataset has been loaded", output);
-            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("modify-phone-prefix", output);
         }
 
         [Fact]
@@ -106,7 +140,7 @@
             });
 
             // Empty input and one argument make the program run the file, not the prompt.
-            var output = Start(string.Empty, commandFile);
+            var output = Start(string.Empty, commandFile).Output;
 
             // The lower-case fragment scheduler.data is answered with the full key name, and the
             // quoted value keeps its space and backslashes.
@@ -119,12 +153,22 @@
         {
             // With several arguments the typed get-property is never read, so the output is empty;
             // the set value stays in the shared folder for the next run.
-            Assert.Equal(string.Empty, Start("get-property\n", "set-property", "Tormera.Scheduler.Data.Source", @"C:\My Data\Tasks.mdb"));
+            Assert.Equal(string.Empty, Start("get-property\n", "set-property", "Tormera.Scheduler.Data.Source", @"C:\My Data\Tasks.mdb").Output);
 
-            var output = Start(string.Empty, "get-property", "scheduler.data", "schemaversion.core");
+            var output = Start(string.Empty, "get-property", "scheduler.data", "schemaversion.core").Output;
 
             Assert.Contains(@"Tormera.Scheduler.Data.Source C:\My Data\Tasks.mdb", output);
             Assert.Contains("SchemaVersion.Core 1", output);
         }
+
+        [Fact]
+        public void AnUnrecognizedCommandGivenAsArgumentsIsReported()
+        {
+            // The second argument makes the program take the first as a command, not as the name
+            // of a command file.
+            var output = Start(string.Empty, "no-such-command", "schemaversion.core").Output;
+
+            Assert.Contains("<Unrecognized command: no-such-command", output);
+        }
     }
 }
